When the region map's locations are reassigned, the tournament labels and the championship icon disappear, because the pointers carrying them are replaced. Callers have to repeat every tournament request after each rebuild, and a request for a location with no pointer yet is silently lost.

Both kinds of mark should survive a rebuild. A tournament label should stay wanted until it is explicitly hidden, and asking for it before the location is on the map should work too. Since reassigning locations will no longer clear the labels, callers also need a way to take them all off at once.

The tournament labels live only on the pointer objects. showTournamentOnLocation looks the location up in m_locationPointers and, if it finds a pointer, makes m_label_tournament visible. Nothing else records that the label was wanted. The comment on the method says as much: pointers are replaced whenever locations are rebuilt, so the label must be shown again each time. That pushes the map's own bookkeeping onto every caller.

The lookup also loses requests without a word. If a caller asks for a label on a location that has no pointer, TryGetValue returns false and the call ends. If the caller has just assigned new locations and the rebuild is still pending, the outcome is just as bad: the label goes on an old pointer that is about to be replaced. Both cases have the same cause, so remembering the request cures both.

The championship icon has a related gap. In commitProperties the rebuild branch calls refreshLocations and then raises the dirty flags for highlight and selection, but not the one for the championship. refreshChampionshipLocation runs only when m_dirtyChampionshipLocation is set, so a rebuild on its own leaves the new pointers without the icon, although the location is still stored. Raising that flag in the same branch is enough, as the existing block further down then does the work in the same pass.

For tournaments I keep a set of locations beside the pointer dictionary. A set fits because several locations can carry the label at once and asking twice for the same one should mean nothing extra. It uses the same default equality as the dictionary keys, so a location that finds its pointer also finds its entry in the set. I considered adding a field to LocationDescription instead, but the existing show and hide methods work by location and independently of the descriptions, and a flag there would give callers two competing ways to say the same thing.

Show and hide keep their immediate effect on a pointer that exists. I could have them only mark state and wait for commitProperties, but then a label that appears at once today would appear later, which nobody needs. So each method still does its lookup first and then updates the set. That order also means a null location still fails in TryGetValue, as it does now, and never gets into the set.

Take a location A that has a pointer. Today, showing the tournament on A and then assigning the locations again gives a fresh pointer for A whose label nobody has switched on. With the set, A is remembered, the rebuild raises m_dirtyTournamentLocations, and refreshTournamentLocations makes the label visible on the new pointer. Now take a location B that is not on the map. Today the call for B does nothing, and B has no label when it arrives later. With the set, B waits there and gets its label in the pass that creates its pointer.

The reapplication only switches labels on, and only for remembered locations. Every other new pointer keeps whatever state it is built with, which is presumably hidden given that a show method exists. For the same reason I raise the championship flag after a rebuild only when a championship location is set, so a map that never uses the icon is not touched. Both refreshes run in commitProperties after refreshLocations. The championship refresh already touches pointer children at that point when both flags are raised together, so the label is probably ready there too, but that is worth checking in the pointer class.

There is one consequence callers will notice. Until now, reassigning locations cleared all tournament labels as a side effect, and some screen may lean on that when a tournament ends. After this, a label stays until it is hidden. hideTournamentOnLocation handles a single location, including one without a pointer, because it forgets the location either way. For a full reset I add hideAllTournaments, which empties the set and hides the label on every current pointer. A location that leaves the map stays remembered, so its label returns if the location does.

The comments have to follow. The header says that setting the championship location and calling the tournament methods affect existing pointers only, and the summary on the show method tells callers to repeat themselves after a rebuild. Both become false, so I reword them to say that the marks are applied again and that requests are remembered.

A test should show a label, reassign the locations, commit, and expect the label on the new pointer. It should request a label before the location is assigned and expect it after the commit. It should hide a label and check that a rebuild does not bring it back, both for the single call and for the full reset. For the championship, it should set the location once, rebuild twice, and expect the icon on that pointer alone each time.

@@ -3,9 +3,10 @@
  * above. Assigning locations copies the descriptions. commitProperties then calls
  * refreshLocations, which removes the old pointers, creates one pointer per description at a
  * position scaled from 1920x1080 coordinates, and stops the movie on a frame chosen from the
- * unlocked locations. After that rebuild, the highlight and selection are applied again to the new
- * pointers. Setting the championship location and calling the tournament methods change icons and
- * labels on existing pointers only. Every frame, onEnterFrame resizes the marker layer to the
+ * unlocked locations. After that rebuild, the highlight, selection, championship icon and
+ * tournament labels are applied again to the new pointers. The tournament methods change labels on
+ * existing pointers at once and remember their locations for pointers created later. Every frame,
+ * onEnterFrame resizes the marker layer to the
  * movie's rectangle so the percent positions follow the map art. Actions from pointers are passed
  * on to the constructor's callback.
  */
@@ -39,6 +40,11 @@
     /// same location make refreshLocations throw ArgumentException.
     /// </summary>
     private Dictionary<Locations.Location, UGUI_ViewRegionMapLocationPointer> m_locationPointers = new Dictionary<Locations.Location, UGUI_ViewRegionMapLocationPointer>();
+    /// <summary>
+    /// Locations whose tournament label is wanted, whether or not they have a pointer right now.
+    /// </summary>
+    private HashSet<Locations.Location>                    m_tournamentLocations = new HashSet<Locations.Location>();
+    private bool                                           m_dirtyTournamentLocations;
     private OnUserAction                                   m_callbackOnUserAction;
 
     public delegate void OnUserAction (UGUI_ViewRegionMapLocationPointer.UserAction action);
@@ -254,8 +260,8 @@
     
     
     /// <summary>
-    /// Does nothing when the location has no pointer. Pointers are replaced whenever locations are
-    /// rebuilt, so the label must be shown again after each rebuild.
+    /// Shows the label at once when the location has a pointer. The location is remembered until
+    /// it is hidden, so the label also appears on pointers created by later rebuilds.
     /// </summary>
     public void showTournamentOnLocation(Locations.Location location)
     {
@@ -264,6 +270,7 @@
         {
             pointer.m_label_tournament.visible = true;
         }
+        m_tournamentLocations.Add(location);
     }
     
     public void hideTournamentOnLocation(Locations.Location location)
@@ -272,6 +279,34 @@
         if (m_locationPointers.TryGetValue(location, out pointer))
         {
             pointer.m_label_tournament.visible = false;
+        }
+        m_tournamentLocations.Remove(location);
+    }
+
+    /// <summary>
+    /// Hides every tournament label and forgets the remembered locations. Assigning new locations
+    /// does not do this by itself.
+    /// </summary>
+    public void hideAllTournaments()
+    {
+        m_tournamentLocations.Clear();
+        foreach (var it in m_locationPointers.Values)
+        {
+            it.m_label_tournament.visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Only switches labels on, so pointers of other locations keep the state they were built with.
+    /// </summary>
+    private void refreshTournamentLocations()
+    {
+        foreach (KeyValuePair<Locations.Location, UGUI_ViewRegionMapLocationPointer> it in m_locationPointers)
+        {
+            if (m_tournamentLocations.Contains(it.Key))
+            {
+                it.Value.m_label_tournament.visible = true;
+            }
         }
     }
     
@@ -342,6 +377,13 @@
         {
             m_dirtyLocations = false;   
             refreshLocations();
+            // The new pointers carry no marks yet, so the championship icon and the tournament
+            // labels are applied to them again below.
+            if (championshipLocation != null)
+            {
+                m_dirtyChampionshipLocation = true;
+            }
+            m_dirtyTournamentLocations = true;
             // The rebuilt pointers start only as LOCKED, SELECTED or OFF, so both refreshes are
             // forced to restore the highlight and to repeat the selection on the new objects.
             m_dirtyHighlightedLocation = true;
@@ -361,6 +403,11 @@
         {   
             m_dirtyChampionshipLocation = false;   
             refreshChampionshipLocation();
+        }
+        if (m_dirtyTournamentLocations)
+        {
+            m_dirtyTournamentLocations = false;
+            refreshTournamentLocations();
         }        
 	}
 
